A building's sections are only kept apart from their immediate predecessor. Generate refuses the side that leads straight back, but nothing stops a later section from landing on one placed two or more steps earlier. With four or more sections the chain can turn back on itself and lay one room over another, with walls running through rooms. Every section should overlap earlier ones at most along a shared wall line, and the chain should stop when no side allows that. Buildings of one to three sections, which is what the game builds today, must come out exactly as they do now.

Generate builds each section from the one before it alone. It works out which of the four sides have more than minSize free tiles toward the edge of the area and drops the side opposite the predecessor's own Side. It then draws one side at random and sizes and positions the new rectangle so that it overlaps the predecessor by exactly one row or column. The only thing it knows of the building is prevSection. Sections placed earlier in the chain are never looked at.

That is enough for a short chain, but not for a long one. Take maxWidth and maxHeight 64 and minSize 11. Suppose the first section comes out as (10, 10, 20, 30), so columns 10..29 and rows 10..39. The second goes on its right: x = 29, width 17, height 15, y = 12, so columns 29..45 and rows 12..26. The third goes below the second, which is allowed because the second's Side is 2, not 1: y = 26, width 11, x = 30, height 18, so rows 26..43. The fourth is drawn on the left of the third, which is allowed because the third's Side is 3, not 2, and its X of 30 is above minSize. Next(15, 30) gives a width of 20, so x = 30 - 20 + 1 = 11. Its height is 12 and y = 26, so columns 11..30 and rows 26..37. That rectangle covers columns 11..29 and rows 26..37 of the first section, which is a 19 by 12 block inside another room. The present lines accept it without complaint.

The constructor takes any number of sections. Chunk asks for rnd.Next(1, 4), so one to three today, but nothing in Building enforces that limit. The overlap rule should come from the building itself and not from the caller's habits.

I want Generate to judge a candidate against every section already in the chain. The constructor already collects them in FSections while it loops, so I pass that list in as a new parameter, placed, in front of the optional prevSection. Generate is private, so the only call to update is the one in the constructor. One detail matters here. During that loop FSections still holds sections in local coordinates, because the shift by left and top happens in the loop that follows it. The candidate rectangles are local too, so both sides of the comparison are in the same space without any adjustment.

Next I have to decide what counts as running over a section. Sections have to share a wall line with their predecessor, so any intersection at all cannot be the test. I use Rectangle.Intersect and treat it as a collision only when the common area is more than one tile in both directions. Every section is at least minSize tiles in each direction. So when two such rectangles meet in a single column, that column is the last column of one and the first column of the other: wall on wall. The same holds for rows. The predecessor always meets the new section in exactly such a line, because x = prev.X - width + 1 or x = prev.Right - 1 and the same for y. This means the predecessor passes the test on its own, and I can check the whole list without leaving it out. Touching rectangles with no common tile give an empty intersection of width 0, which also passes.

When a drawn side collides, I remove it from options and draw again from the sides that remain. When none remain, Generate returns null, and the constructor already treats null as the end of the chain. I prefer this to giving up after the first bad draw. A side that collides says nothing about the others. In the example the third section still has the right and bottom sides open, because 64 - 41 and 64 - 44 are both above 11. Giving up there would cut the building short for no reason. I also prefer it to drawing new sizes for the same side over and over, which could loop for a long time and use up random numbers in ways that are hard to reason about.

To keep this readable, I move the switch that sizes and positions a rectangle for a given side into its own private method. It takes the side, the predecessor's Rectangle, the area size and minSize, and returns the Rectangle. The four cases stay as they are, using prev instead of prev.Value, and the comment about overlapping by one line moves with them. The collision test becomes a small static method over the list. Generate then reads as: build the options, then loop while any are left, draw one, place it, return it if it is clear, otherwise drop it.

The first-section branch no longer needs the shared width, height, x, y and option locals. It declares its own and returns straight away. It passes no side, so the Section's Side defaults to -1, as the old option = -1 gave. It draws width, height, x and y in the same order as before.

The most important constraint is that today's buildings stay exactly as they are, because Chunk feeds the same rnd into everything it generates afterwards. A single extra or missing draw would shift the whole world. So I keep the refusal of the side opposite the predecessor's Side, even though the new check would catch that case anyway. Removing it would change options.Count and therefore what rnd.Next(options.Count) returns. I also update that comment to say why the rule stays.

The loop draws the side, then places the rectangle, then checks it. Whenever the first draw fits, the random numbers are used exactly as in the present single draw followed by the switch. The empty-options case still returns null without drawing anything.

I then convinced myself that with three sections or fewer the check can never fail. If the third continues in the same direction as the second, it starts at the second's far wall. The first ends at the second's near wall, and the second is at least minSize wide, so they cannot meet. If the third turns sideways, its span along the second's axis stays within the second's span. That is because width is at most Max(prev.Width - 1, minSize), which is at most prev.Width, and the offset is Next(prev.Width - width). The first meets that span only in the single shared wall line. So for every building Chunk can ask for, the first draw always fits and the output is the same tile for tile.

Callers get the same Sections and Doors for one to three sections. For longer chains they get buildings whose rooms do not lie inside one another, and possibly fewer sections than asked for. That was already possible when no side had room. The comment at the top of the file and the summary on Generate both describe when the chain stops, so I extend both to cover a section that would run over an earlier one. AddDoor is not touched. A door on the wall a section shares with its predecessor still falls in their overlap, as before.

A test should seed rnd, build many buildings of four to eight sections, and check every pair of sections. Rectangle.Intersect must never give a width and a height both above 1. A second test should compare Sections and Doors for one to three sections against values recorded with the same seeds before the change, to pin down that the random sequence is untouched. A third should check that every section after the first still meets its predecessor in a line of width or height exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a house footprint as a chain of rectangular sections with door tiles on their walls. Each
  * section comes from Generate given the one before, so it touches its predecessor on one side and
- * shares a wall line with it; the chain stops early when no side has room. Sections are made
+ * shares a wall line with it, and it meets no earlier section in more than such a line; the chain
+ * stops early when no side has room for a section that stays clear of the others. Sections are made
  * inside maxWidth by maxHeight and then moved by left and top. AddDoor then adds one door per
  * section on the shared wall, plus outer doors on the first section and sometimes the last.
  */
@@ -37,7 +38,8 @@
             Section? prevSection = null;
             for (int i = 0; i < sections; ++i)
             {
-                prevSection = Generate(rnd, left, top, maxWidth, maxHeight, minSize, prevSection);
+                // FSections still holds unshifted sections here, the same space Generate works in.
+                prevSection = Generate(rnd, left, top, maxWidth, maxHeight, minSize, FSections, prevSection);
                 if (!prevSection.HasValue)
                     break;
 
@@ -160,23 +162,23 @@
 
         /// <summary>
         /// Returns a section attached to prevSection, a free-standing first one, or null when no
-        /// side has room. With maxWidth 32 and minSize 11 the first width is Max(Next(16), 11), so
+        /// side has room for a section that meets the sections in placed in no more than a shared
+        /// wall line. With maxWidth 32 and minSize 11 the first width is Max(Next(16), 11), so
         /// 11..15, and x is 0..(31 - width).
         /// </summary>
-        private Section? Generate(System.Random rnd, int left, int top,  int maxWidth, int maxHeight, int minSize, Section? prevSection = null)
-        {
-            int width = 0, height = 0, x = 0, y = 0;
-            int option = -1;
+        private Section? Generate(System.Random rnd, int left, int top,  int maxWidth, int maxHeight, int minSize, List<Section> placed, Section? prevSection = null)
+        {
             Rectangle? prev = null;
             if(prevSection.HasValue)
                 prev = prevSection.Value.Rectangle;
 
             if (prev == null)
             {
-                width = Math.Max(rnd.Next(maxWidth / 2), minSize);
-                height = Math.Max(rnd.Next(maxHeight / 2), minSize);
-                x = rnd.Next(maxWidth - width);
-                y = rnd.Next(maxHeight - height);
+                int width = Math.Max(rnd.Next(maxWidth / 2), minSize);
+                int height = Math.Max(rnd.Next(maxHeight / 2), minSize);
+                int x = rnd.Next(maxWidth - width);
+                int y = rnd.Next(maxHeight - height);
+                return new Section(new Rectangle(x, y, width, height));
             }
             else
             {
@@ -185,7 +187,8 @@
 
                 // A side needs more than minSize free tiles toward the area's edge, and the side
                 // opposite the predecessor's Side is refused because it leads back over the
-                // section before it.
+                // section before it. The overlap check below would catch that side too, but
+                // refusing it here keeps the number of options, and so the draws, as they were.
                 if(prev.Value.X > minSize && side != 2)
                     options.Add(0); //left
                 if(prev.Value.Y > minSize && side != 3)
@@ -195,43 +198,79 @@
                 if(maxHeight - prev.Value.Bottom > minSize && side != 1)
                     options.Add(3); //bottom
 
-                if (options.Count == 0)
-                    return null;
-
-                option = options[rnd.Next(options.Count)];
-                switch(option)
+                // A side whose section would run over one placed before it is dropped and another
+                // is drawn from those left, until none remain. The first draw and its sizes use the
+                // random numbers as before, so only a refused side changes what follows.
+                while (options.Count > 0)
                 {
-                    // Each case overlaps the predecessor by one line so both share a wall, and
-                    // keeps the other dimension within the predecessor's span: prev.X 14 and width
-                    // 12 give x 3, columns 3..14.
-                    case 0:
-                        width = Math.Max(rnd.Next(prev.Value.X / 2, prev.Value.X), minSize);
-                        height = Math.Max(rnd.Next(prev.Value.Height / 2, prev.Value.Height), minSize);
-                        x = prev.Value.X - width + 1;
-                        y = prev.Value.Y + rnd.Next(prev.Value.Height - height);
-                        break;
-                    case 1:
-                        width = Math.Max(rnd.Next(prev.Value.Width / 2, prev.Value.Width), minSize);
-                        height = Math.Max(rnd.Next(prev.Value.Y / 2, prev.Value.Y), minSize);
-                        y = prev.Value.Y - height + 1;
-                        x = prev.Value.X + rnd.Next(prev.Value.Width - width);
-                        break;
-                    case 2:
-                        width = Math.Max(rnd.Next((maxWidth - prev.Value.Right) / 2, maxWidth - prev.Value.Right), minSize);
-                        height = Math.Max(rnd.Next(prev.Value.Height / 2, prev.Value.Height), minSize);
-                        x = prev.Value.Right - 1;
-                        y = prev.Value.Y + rnd.Next(prev.Value.Height - height);
-                        break;
-                    case 3:
-                    default:
-                        width = Math.Max(rnd.Next(prev.Value.Width / 2, prev.Value.Width), minSize);
-                        height = Math.Max(rnd.Next((maxHeight - prev.Value.Bottom) / 2, maxHeight - prev.Value.Bottom), minSize);
-                        y = prev.Value.Bottom - 1;
-                        x = prev.Value.X + rnd.Next(prev.Value.Width - width);
-                        break;
+                    var option = options[rnd.Next(options.Count)];
+                    var rect = Place(rnd, option, prev.Value, maxWidth, maxHeight, minSize);
+                    if (!Overlaps(rect, placed))
+                        return new Section(rect, option);
+
+                    options.Remove(option);
                 }
-            }
-            return new Section(new Rectangle(x, y, width, height), option);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle of a section placed on the given side of prev: 0 left, 1 top, 2
+        /// right or 3 bottom.
+        /// </summary>
+        private Rectangle Place(System.Random rnd, int side, Rectangle prev, int maxWidth, int maxHeight, int minSize)
+        {
+            int width = 0, height = 0, x = 0, y = 0;
+            switch(side)
+            {
+                // Each case overlaps the predecessor by one line so both share a wall, and
+                // keeps the other dimension within the predecessor's span: prev.X 14 and width
+                // 12 give x 3, columns 3..14.
+                case 0:
+                    width = Math.Max(rnd.Next(prev.X / 2, prev.X), minSize);
+                    height = Math.Max(rnd.Next(prev.Height / 2, prev.Height), minSize);
+                    x = prev.X - width + 1;
+                    y = prev.Y + rnd.Next(prev.Height - height);
+                    break;
+                case 1:
+                    width = Math.Max(rnd.Next(prev.Width / 2, prev.Width), minSize);
+                    height = Math.Max(rnd.Next(prev.Y / 2, prev.Y), minSize);
+                    y = prev.Y - height + 1;
+                    x = prev.X + rnd.Next(prev.Width - width);
+                    break;
+                case 2:
+                    width = Math.Max(rnd.Next((maxWidth - prev.Right) / 2, maxWidth - prev.Right), minSize);
+                    height = Math.Max(rnd.Next(prev.Height / 2, prev.Height), minSize);
+                    x = prev.Right - 1;
+                    y = prev.Y + rnd.Next(prev.Height - height);
+                    break;
+                case 3:
+                default:
+                    width = Math.Max(rnd.Next(prev.Width / 2, prev.Width), minSize);
+                    height = Math.Max(rnd.Next((maxHeight - prev.Bottom) / 2, maxHeight - prev.Bottom), minSize);
+                    y = prev.Bottom - 1;
+                    x = prev.X + rnd.Next(prev.Width - width);
+                    break;
+            }
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether rect runs over any of the placed sections by more than a shared wall line.
+        /// Sections at least two tiles wide and high meet in a single row or column only where a
+        /// wall of one lies on a wall of the other, so only a common area of two or more tiles in
+        /// both directions counts; a section from Place meets its predecessor in exactly one line.
+        /// </summary>
+        private static bool Overlaps(Rectangle rect, List<Section> placed)
+        {
+            foreach (var section in placed)
+            {
+                var common = Rectangle.Intersect(rect, section.Rectangle);
+                if (common.Width > 1 && common.Height > 1)
+                    return true;
+            }
+            return false;
         }
 	}
 
